Placing the flame turret is all or nothing. A single step, a pull back or an electric event cancels the install, and the next attempt starts again from zero even if the last one was nearly done. Designers should be able to let an interrupted install keep a share of its progress, tuned separately for the player's own movement and for the two outside events. Kept progress should last a short, adjustable while and then fade away. A deliberate stop, a revive or a re-initialisation must still lose everything, and a turret with untouched settings must behave exactly as it does today.

The install phase is driven by m_InstallTime, and StartWeapon sets that field to 0f every time it leaves the idle state. Nothing records how far the previous attempt got. Whatever interrupted it, the player pays the full installSpeed again.

Three of the interruptions come through OnPlayerMove, PullBackEvent and ElecEvent, and each simply calls StopWeapon. By the time StopWeapon runs, the reason for the cancel is lost: a nudge of the movement control, a hit from outside and an explicit stop all look the same. So there are two gaps, no memory of progress and no knowledge of cause, and a tunable rule needs both filled.

With the field default of 3 seconds for installSpeed, the cost is easy to see. A player who moves at 2.4 seconds has 0.6 seconds to go, yet the next StartWeapon puts m_InstallTime back to 0 and asks for 3 more. The harshness grows the closer the install is to finishing, which is probably when the player is under most pressure. Some designs want that; the trouble is that there is no setting to soften it.

I want the cancel to take a rate. The body of StopWeapon moves into a private CancelInstall with a keepRate parameter, and StopWeapon itself passes 0f. The three event overrides call CancelInstall with their own rates. The state change, the OnFinishAttack call and the clean-up after it stay in one place and run in the same order, so the only new step on a cancel is storing the progress before the state returns to BeforeIntall.

I considered putting the rate inside StopWeapon, so that every cancel keeps progress. That is less code, but StopWeapon is public and is probably what the rest of the game calls when the weapon is put away or an attack is ended on purpose. Those cases should stay clean resets. Giving StopWeapon an optional parameter is no better, because it is an override and its signature belongs to the base class.

Two rates seem right rather than one or three. Moving is the player's choice, while a pull back and an electric event are done to the player, so a designer may well want to forgive one and not the other. Splitting the two outside events further would add a setting with little to tell it apart. Both rates default to 0, which matters because existing prefabs hold no value for a new public field and take the initialiser.

Kept progress should not last forever, or a player could half-build a turret early and cash it in much later. I use a hold period during which the stored time is intact, then a linear fade to nothing. A hard cut-off alone would be simpler, but missing it by a moment would cost everything, which is the very feeling this is meant to remove. A designer who does want the hard cut can set the fade to 0.

For the ageing I take a Time.time stamp at the cancel and work out the remainder only when StartWeapon asks for it. The alternative is to drain a counter in Update while idle. That does work every frame for a value nobody reads until the next press, and it depends on Update running while the turret is idle. Time.time follows the game's time scale just as Time.deltaTime does, so a pause made by stopping the time scale does not eat the kept progress.

Take a move rate of 0.5, a hold of 2 seconds and a fade of 2 seconds, with installSpeed at 3. Moving at 2.4 seconds stores 1.2. Pressing again after 1 second resumes at 1.2, and the panel starts at 0.4. Pressing after 3 seconds lands halfway through the fade, so the install resumes at 0.6 and the panel starts at 0.2. After 4 seconds or more it starts from 0. Under the present code all three presses start from 0, and with the default rate of 0 they still do.

The timer may step past installSpeed before the install is seen as complete, since it presumably grows by whole frames. If a cancel lands just then, the stored value would exceed the full time, so I cap it at installSpeed before applying the rate. The rate is clamped too, because the Range attribute only guards the inspector and not a value set from code. In the fade, the elapsed part is compared with installFadeTime before the division, so a fade of 0 returns 0 and never divides by it.

Repeated calls need care. OnPlayerMove probably fires on every frame of movement, and something may call StopWeapon right after a move. CancelInstall acts only in the Install state, so the first call stores the progress and later ones neither restart the clock nor wipe the value. That also means time spent running counts against the hold. If a resumed install is interrupted again, the rate applies to the whole timer, so 1.2 cancelled at once becomes 0.6. I accept that: every interruption has a price, and a designer who wants none can set the rate to 1.

StartWeapon consumes the stored value and clears it, so one interruption can never be spent twice. Init has to clear it as well, since installSpeed may have changed there and seconds measured against the old length would mean a different fraction. RevivePlayer clears it because a revive is a fresh start. When an install does resume, I set the panel right after it is activated so it opens at the real fraction; when nothing was kept, that extra call is skipped and the start is as it is now.

Nothing changes for callers. The public methods keep their names and signatures, and the new surface is four inspector fields. One subtle difference is that the three event overrides no longer go through StopWeapon, so a subclass that overrides StopWeapon to catch those events would stop seeing them. I think such a subclass is unlikely, but it is worth a quick search.

Tests should pin down the defaults first: cancel by movement, start again, and the timer begins at 0. Next come the worked values above at 1, 3 and 4 seconds, then a zero fade just past the hold. Others should check that a pull back and an electric event use their own rate, that StopWeapon during an install leaves nothing, that StopWeapon after a move leaves the kept value alone, and that Init and RevivePlayer both clear it.

@@ -1,7 +1,9 @@
 /*
  * Runs a placeable flame turret as a state machine: BeforeIntall, Install, Fire, FireComplete.
  * StartWeapon starts an install timer during which the turret follows the player. Moving, pulling
- * back, an electric event or StopWeapon cancel it, but only in that phase. Once installed, the
+ * back, an electric event or StopWeapon cancel it, but only in that phase. Depending on the keep
+ * rates, the first three can leave part of the install time behind for the next StartWeapon;
+ * StopWeapon never does. Once installed, the
  * turret fires flames from its own position every fire interval and drains fuel. When fuel is gone
  * it drops into FireComplete, and the button stays disabled until Init or RevivePlayer resets it.
  * The class can also create ground flames as an IGroundFlameMaker.
@@ -21,6 +23,28 @@
     [Header("Upgrade Install Speed")]
     public float installSpeed = 3f;
     public float[] upgradeInstallSpeed = new float[] { 2.7f, 2.4f, 2.1f };
+
+    /// <summary>
+    /// Share of the install time that is kept when the player's own movement cancels the install.
+    /// 0 keeps nothing, so the next install starts from zero; 1 keeps all of it.
+    /// </summary>
+    [Header("Install Resume")]
+    [Range(0f, 1f)]
+    public float installKeepRateOnMove = 0f;
+    /// <summary>
+    /// Same share, used when a pull back or an electric event cancels the install.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float installKeepRateOnEvent = 0f;
+    /// <summary>
+    /// Seconds after the cancel during which the kept install time stays intact.
+    /// </summary>
+    public float installKeepTime = 2f;
+    /// <summary>
+    /// Seconds the kept install time then takes to fade to nothing. 0 drops it at once when
+    /// installKeepTime is over.
+    /// </summary>
+    public float installFadeTime = 2f;
 
     public GameObject flameObject;
     public GameObject groundFlameObject;
@@ -46,6 +70,15 @@
     /// </summary>
     private float m_InstallPosition = 0.3f;
     private float m_InstallTime;
+    /// <summary>
+    /// Install time in seconds left by the last cancelled install, before any fading. 0 when
+    /// there is none.
+    /// </summary>
+    private float m_KeptInstallTime;
+    /// <summary>
+    /// Time.time of the cancel that left m_KeptInstallTime.
+    /// </summary>
+    private float m_InstallCancelTime;
     private float m_FireTimer;
     private int m_FlameIdCounter;
     /// <summary>
@@ -107,6 +140,10 @@
         m_Player.SetSecondaryWeaponImage(playerWeaponImage, -1);
         SetGageBar((float)m_Fuel, WeaponManager.Instance.secondaryWeaponUseCountGage);
 
+        // installSpeed may have changed above, so progress measured against the old value is
+        // dropped.
+        ClearKeptInstallTime();
+
         // Hides both turret visuals and returns to idle, so a new placement is required.
         m_State = State.BeforeIntall;
         machineAnimator.gameObject.SetActive(false);
@@ -119,6 +156,9 @@
     {
         base.RevivePlayer();
 
+        // A revive is a fresh start, so an install interrupted before it is not resumed.
+        ClearKeptInstallTime();
+
         // Ends firing first, which does nothing outside Fire, then allows a new placement whatever
         // the previous state was.
         StopFlameSentryGun();
@@ -134,7 +174,9 @@
         if (m_State != State.BeforeIntall) return;
 
         m_State = State.Install;
-        m_InstallTime = 0f;
+        // Continues from what the last cancelled install left behind, which is 0 unless a keep
+        // rate is set.
+        m_InstallTime = TakeKeptInstallTime();
         installMachine.SetActive(true);
         m_Player.SetAttackState();
 
@@ -142,6 +184,11 @@
         // completes.
         transform.position = m_Player.transform.position + m_Player.direction * m_InstallPosition;
         WeaponManager.Instance.weaponTimerPanel.Active();
+        if (m_InstallTime > 0f)
+        {
+            // A resumed install opens the panel at its real fraction.
+            WeaponManager.Instance.weaponTimerPanel.SetTimerValue(m_InstallTime / installSpeed);
+        }
         WeaponManager.Instance.SetAttackMode(WeaponManager.AttackMode.Secondary);
 
         for (int i = 0; i < sortingOrderArray.Length; i++)
@@ -154,9 +201,60 @@
 
     public override void StopWeapon()
     {
+        // A direct stop keeps no progress, whatever the keep rates are.
+        CancelInstall(0f);
+    }
+
+    /// <summary>
+    /// Stores the given share of the current install time for the next StartWeapon.
+    /// </summary>
+    private void KeepInstallTime(float keepRate)
+    {
+        // The timer can step past installSpeed just before the install completes, so it is capped
+        // before the share is taken.
+        m_KeptInstallTime = Mathf.Min(m_InstallTime, installSpeed) * Mathf.Clamp01(keepRate);
+        m_InstallCancelTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns what is left of the kept install time and clears it, so it is used only once.
+    /// </summary>
+    private float TakeKeptInstallTime()
+    {
+        float keptTime = m_KeptInstallTime * GetInstallKeepFactor(Time.time - m_InstallCancelTime);
+        ClearKeptInstallTime();
+
+        return keptTime;
+    }
+
+    private void ClearKeptInstallTime()
+    {
+        m_KeptInstallTime = 0f;
+        m_InstallCancelTime = 0f;
+    }
+
+    /// <summary>
+    /// 1 during installKeepTime, then falls linearly to 0 over installFadeTime.
+    /// </summary>
+    private float GetInstallKeepFactor(float elapsed)
+    {
+        if (elapsed <= installKeepTime) return 1f;
+
+        // Always above 0 here, so an installFadeTime of 0 returns before the division.
+        float fadeElapsed = elapsed - installKeepTime;
+        if (fadeElapsed >= installFadeTime) return 0f;
+
+        return 1f - fadeElapsed / installFadeTime;
+    }
+
+    private void CancelInstall(float keepRate)
+    {
         // Only an install in progress is cancelled; a turret that is already firing keeps running.
+        // Repeated calls after the first do nothing, so they leave the kept install time alone.
         if (m_State == State.Install)
         {
+            KeepInstallTime(keepRate);
+
             m_State = State.BeforeIntall;
             m_Player.OnFinishAttack();
             installMachine.SetActive(false);
@@ -281,17 +379,17 @@
 
     public override void OnPlayerMove()
     {
-        StopWeapon();
+        CancelInstall(installKeepRateOnMove);
     }
 
     public override void PullBackEvent()
     {
-        StopWeapon();
+        CancelInstall(installKeepRateOnEvent);
     }
 
     public override void ElecEvent()
     {
-        StopWeapon();
+        CancelInstall(installKeepRateOnEvent);
     }
 
     public override bool IsAttackMoiton()
